An ingredient detail line keeps its nutrition values as text and its share of the recipe as a decimal, but gives no way to combine them. Anyone who wants to know how much energy, fat, sugar or salt a line brings to the recipe has to parse the text and weight it themselves, with every chance of misreading a decimal comma or counting a missing value as zero.

A line should be able to give its own weighted contribution for each single-number nutrition value, and report an unreadable value as unknown. The stored texts and existing members must stay as they are.

The nutrition members on this class, from DetftiVnEnergieKj down to DetftiVnSel, are plain string auto-properties. Close by sits DetftiPourCentageQuantite, a decimal whose own comment says it is a stored value that nothing here computes. So the line holds both halves of a simple calculation, a value and a weight, but one half is text and nothing joins them. That is the gap I want to close, and this class is the right place because it owns both operands.

The text half is where the danger lies. The names are French, so a value such as "12,5" is likely, and "12.5" is just as possible if data comes from a supplier sheet. A default decimal parse depends on the thread culture. Under the invariant culture, "12,5" is accepted with the comma as a group separator and becomes 125, ten times too much and with no error. Under a French culture, "12.5" normally fails outright. Each caller that parses on its own has to rediscover this.

I considered turning the string properties into decimals. That would be cleaner on paper, but these members are probably mapped to text columns, and the services already assign strings to them: DetftiVnEnergieKj and DetftiVnEnergieKcal are both filled straight from other objects. Changing the type would break those assignments and lose any text that is not a number. The strings therefore stay exactly as they are, and the numeric view sits beside them.

For that view I prefer methods to get-only properties. A get-only property would probably be left out of the database mapping too, but it could still appear wherever a line is serialised or mapped by convention, and that would be a silent change to some output. A method such as ApportEnergieKj() is only evaluated when somebody asks for it. There is one per nutrition value, grouped after the properties they read, so the call site says which nutrient it wants without a key or a string lookup.

All of them go through one private helper, CalculerApport, which reads the text, multiplies by DetftiPourCentageQuantite and divides by 100. Take a fat value of "12,5" on a line whose share is 20. Today the class offers the string "12,5" and the decimal 20, and that is all. With the new members, ApportMatieresGrasses() returns 12.5 times 20 over 100, which is 2.5, and "12.5" gives the same 2.5 whatever culture the thread runs in.

The division by 100 rests on the share being on a 0 to 100 scale. I infer that from the name DetftiPourCentageQuantite, and it still has to be checked against saved rows before anyone relies on the figures. I state the assumption in the comment on that property, because a fraction such as 0.2 would otherwise give results a hundred times too small. The result keeps the basis of the stored text: if the text is per 100 g of the component, the contribution is per 100 g of the recipe. I do not claim a basis in the code, since the string itself carries none.

The second decision is what to do with text that is not a number. An empty string, a dash or "<0,5" could be turned into zero, but then a recipe total would look complete when it is not. For salt or sugars on a label that is the worst outcome. The methods return a nullable decimal instead, and null means unknown. A value of "0" with a share of 40 still gives 0, so a real zero and a missing value stay distinct. Because the multiplication is lifted over null, an unreadable value stays null even when the share is 0.

Reading is deliberately strict. LireValeur replaces each comma with a dot and parses with the invariant culture, allowing only surrounding white space and a decimal point. "1.234,5" becomes "1.234.5", which fails and gives null. Signs, units and group spaces fail too, so "-3", "5 g" and "1 234" are unknown rather than guessed at. One ambiguity remains: "1,234" reads as 1.234 and never as 1234. I accept that because a comma cannot mean two things at once, and the comment on the helper says so.

DetftiVnVitamineSelMineraux gets no method. Its name points to vitamins, salt and minerals together, so the text probably lists several things, and one number for it would have no meaning. I put a short comment on the property so that the absence reads as a choice and not as an oversight.

Null input needs a word. The strings are declared non-nullable but initialised with null!, so a freshly constructed line really does hold null until somebody fills it. The helpers therefore take a nullable string and use a conditional call before Replace. A half-built line answers null for each contribution instead of throwing.

The share is only as current as the last time it was stored. If the quantities change and the percentage is not refreshed, the contributions are stale in the same way. Recomputing it here would need the sibling lines and a common unit, which a single line does not have, so I leave that with whoever sets the value and mention it in the comment. Similarly, DetftiToBeDeleted is only a flag and has no effect on the contributions; a caller that sums lines has to decide whether to skip flagged ones.

Tests should pin the comma and the dot giving the same 2.5 for a share of 20, ideally under both a French and an invariant thread culture. They should also cover "0" giving 0, null, an empty string, "<0,5" and "1.234,5" giving null, and an unreadable value with a zero share staying null. Finally, one case that gives every nutrition string a different number would catch a method wired to the wrong property, which is the easiest mistake to make with thirteen similar members.

@@ -5,7 +5,12 @@
  * the loaded Marque, Fournisseur and TypeTraitement objects, and these auto-properties do not keep
  * them in step. TorteVanAdmin.DetailFtingredients and Fournisseurs.DetailFtingredients list lines
  * of this type.
+ *
+ * The Apport methods turn the nutrition strings into numbers weighted by the line's share of the
+ * recipe. They return null, not zero, for text that is not a plain number.
  */
+using System.Globalization;
+
 namespace Infrastructure.Entities;
 
 public partial class DetailFtingredients
@@ -46,6 +51,8 @@
 
     /// <summary>
     /// A stored value; nothing here computes it from DetftiQuantite or DetftiQuantiteMelange.
+    /// The Apport methods read it on a 0 to 100 scale, so 25 means a quarter of the recipe. If it
+    /// is not refreshed after a quantity changes, their results are out of date too.
     /// </summary>
     public decimal DetftiPourCentageQuantite { get; set; }
 
@@ -61,6 +68,14 @@
 
     public string DetftiVnEnergieKcal { get; set; } = null!;
 
+    /// <summary>
+    /// Energy this line brings to the recipe, on the same basis as the stored string; null when
+    /// that string is not a plain number.
+    /// </summary>
+    public decimal? ApportEnergieKj() => CalculerApport(DetftiVnEnergieKj);
+
+    public decimal? ApportEnergieKcal() => CalculerApport(DetftiVnEnergieKcal);
+
     public string DetftiVnMatieresGrasses { get; set; } = null!;
 
     public string DetftiVnMgAcidesGrasSature { get; set; } = null!;
@@ -68,6 +83,18 @@
     public string DetftiVnMgAcidesGrasMonoinsature { get; set; } = null!;
 
     public string DetftiVnMgAcidesGrasPolyinsature { get; set; } = null!;
+
+    /// <summary>
+    /// Total fat this line brings to the recipe. The three fatty acid methods below each read
+    /// their own string and are not checked against this total.
+    /// </summary>
+    public decimal? ApportMatieresGrasses() => CalculerApport(DetftiVnMatieresGrasses);
+
+    public decimal? ApportAcidesGrasSature() => CalculerApport(DetftiVnMgAcidesGrasSature);
+
+    public decimal? ApportAcidesGrasMonoinsature() => CalculerApport(DetftiVnMgAcidesGrasMonoinsature);
+
+    public decimal? ApportAcidesGrasPolyinsature() => CalculerApport(DetftiVnMgAcidesGrasPolyinsature);
 
     public string DetftiVnGlucide { get; set; } = null!;
 
@@ -77,13 +104,57 @@
 
     public string DetftiVnGlucideAmidon { get; set; } = null!;
 
+    /// <summary>
+    /// Total carbohydrate this line brings to the recipe. The sugar, polyol and starch methods
+    /// below each read their own string and are not checked against this total.
+    /// </summary>
+    public decimal? ApportGlucide() => CalculerApport(DetftiVnGlucide);
+
+    public decimal? ApportGlucideSucre() => CalculerApport(DetftiVnGlucideSucre);
+
+    public decimal? ApportGlucidePolyols() => CalculerApport(DetftiVnGlucidePolyols);
+
+    public decimal? ApportGlucideAmidon() => CalculerApport(DetftiVnGlucideAmidon);
+
     public string DetftiVnFibresAlimentaires { get; set; } = null!;
 
     public string DetftiVnProteines { get; set; } = null!;
 
     public string DetftiVnSel { get; set; } = null!;
 
+    public decimal? ApportFibresAlimentaires() => CalculerApport(DetftiVnFibresAlimentaires);
+
+    public decimal? ApportProteines() => CalculerApport(DetftiVnProteines);
+
+    public decimal? ApportSel() => CalculerApport(DetftiVnSel);
+
+    /// <summary>
+    /// Has no Apport method: one text may cover several vitamins or minerals, so it is not read
+    /// as a single number.
+    /// </summary>
     public string DetftiVnVitamineSelMineraux { get; set; } = null!;
+
+    /// <summary>
+    /// Weights one nutrition string by DetftiPourCentageQuantite. An unreadable value stays null
+    /// even when the share is 0, so missing data never looks like a real zero.
+    /// </summary>
+    private decimal? CalculerApport(string? valeur) =>
+        LireValeur(valeur) * DetftiPourCentageQuantite / 100m;
+
+    /// <summary>
+    /// Reads a comma or a dot as the decimal separator, whatever the thread culture, so "1,234"
+    /// is 1.234 and never 1234. Signs, units and digit grouping give null.
+    /// </summary>
+    private static decimal? LireValeur(string? valeur)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(valeur?.Replace(',', '.'), style, CultureInfo.InvariantCulture, out var nombre)
+            ? nombre
+            : null;
+    }
 
     /// <summary>
     /// Only a flag; setting it does not remove the line from TorteVanAdmin.DetailFtingredients or
